The overheal self-test states that fortification is gained "up to the limit", but its only heal is 30 points, which reaches that limit only when the share is high. With a moderate share, a broken limit would go unnoticed. The self-test should also report whether fortification stops at the limit and whether a further overheal leaves it there, next to the expected values. The existing overheal result line should stay as it is.

The overheal result line prints an expected gain of `Mathf.Min(30f * Tunables.Of("overheal.fort-share"), NewResources.FortMax)`, so it describes two outcomes: the share of the heal, or the limit. Only one of them applies for a given tuning, because the heal is fixed at 30. The comment above the line gives the usual example: a share of 0.5 and a limit of 100 lead to +15. In that case the second argument of `Mathf.Min` never matters, and the words "up to the limit" in the output are a claim that nothing tests.

With those example values, a missing cap would still print a gain of 15, and the line would look correct. Under the new lines, `flood` is 2 x 100 / 0.5 = 400, which is worth 200 fortification, and the expected result is 100. Without a cap, the reading would be 200, which visibly disagrees with the 100 printed beside it. The following 30 heal starts from 100 and again expects 100, whereas an implementation that checks the limit only for the size of a single gain would show 115. That second heal is why one large heal is not enough.

I derive the large heal from the limit and the share because a fixed number would have the same weakness as 30 as soon as someone changes the tuning. The factor of two leaves a margin: the existing output already warns that the tree's healing effect may scale the heal, and the large heal still reaches the limit if that effect halves it. Raising the existing 30 heal instead would lose the check of the share itself, because a capped gain says little about the conversion rate. I therefore keep that line and print a separate one after it. The new heals come before `Rows()` because the stat rows must still be active, and the loop that fills `fortEditions` probably ends on its "with" edition, as the file header describes.

A share of zero needs care, since it would be a divisor. The floor of 0.001 prevents that, and the expected value then becomes the starting amount, because `heal * fortShare` is 0. Health is set to its maximum before each heal so that the whole heal is overheal. Fortification is emptied only before the first heal, because the second one has to start from the amount the first one left. It is emptied once more afterwards, since a full amount could probably absorb damage in later sections. Those sections therefore no longer start with fortification left over from the 30 heal.

The header says that every feature is measured twice, so it needs a sentence about these two extra heals. What the output should pin down is that both readings end at the limit, each compared with `Mathf.Min(had + heal * fortShare, fortLimit)`. If fortification decays between frames, a reading could fall slightly below the limit; that still has to be checked in `NewResources`.

@@ -1,6 +1,7 @@
 /*
  * Runs an in-game self-test on the player that, for each feature, measures the same thing twice:
  * first a "without" edition and then a "with" edition, where only the tested stat row differs.
+ * The overheal section adds two more heals on its "with" rows to check the fortification limit.
  * Each result is printed to debug chat through Line, next to the value expected from Tunables.
  * Each edition passes its rows to Rows, then yields or waits so the game's own update applies
  * heals, damage, status effects and oils before values are read. Health, stamina, eitr or item
@@ -78,6 +79,29 @@
         // Expected gain is min(30 x share, FortMax). For example, share 0.5 and limit 100 give
         // +15, while share 5 would be capped at 100.
         Line($"  t933 overheal -> fortification: limit {F(NewResources.FortMax, "0")}, 30 heal at full health: " + string.Join("; ", fortEditions) + $" (expected without +0, with +{F(Mathf.Min(30f * Tunables.Of("overheal.fort-share"), NewResources.FortMax), "0.#")} = 30 x {F(Tunables.Of("overheal.fort-share"))} up to the limit {F(NewResources.FortMax, "0.#")}; the heal itself may be scaled by the tree's healing effect)");
+
+        // The 30 heal above reaches the limit only with a large share, so two more heals follow on
+        // the "with" rows. The first is worth twice the limit and has to stop at it. The second is
+        // a 30 heal on top of the full amount and has to add nothing.
+        float fortShare = Tunables.Of("overheal.fort-share"), fortLimit = NewResources.FortMax;
+        // Derived from the tunables so that it overshoots whatever they are set to. The 0.001 floor
+        // keeps a zero share from dividing by zero.
+        float flood = 2f * fortLimit / Mathf.Max(0.001f, fortShare);
+        var limitHeals = new List<string>();
+        // Emptied only here and not inside the loop, because the second heal has to start from what
+        // the first one left.
+        NewResources.SpendFortification(NewResources.Fortification);
+        foreach (float heal in new[] { flood, 30f }) {
+            p.SetHealth(p.GetMaxHealth());
+            yield return null;
+            float had = NewResources.Fortification;
+            p.Heal(heal, true);
+            yield return null;
+            limitHeals.Add($"{F(heal, "0.#")} heal: fortification {F(had, "0.#")} -> {F(NewResources.Fortification, "0.#")} (expected {F(Mathf.Min(had + heal * fortShare, fortLimit), "0.#")})");
+        }
+        // Emptied again so that the sections below do not start with a full amount.
+        NewResources.SpendFortification(NewResources.Fortification);
+        Line($"  t933 overheal at the fortification limit {F(fortLimit, "0.#")}: " + string.Join("; ", limitHeals));
         Rows();
         yield return W(0.2f);
 
